The module tests check that leaving the PonteH Guia module with Voltar lets go of the controller, but nothing checks what happens when a user comes back. Entering the module again, after Voltar or after Selecionar aplicação → Sim, is untested. So is whether the new session starts on the navigation screen with a controller attached, and whether the alarm still works there. The Sim path is not even checked to release the controller. Extend the tests to cover leaving and re-entering the module, including several rounds in a row, without changing what the other test files rely on.

The helper that opens the module does everything in one go. It starts the home with `Inicio.Abrir`, clicks "Navegar", clicks "Ponte H - Veículo guia", and returns the window together with `Inicio.Resolver<ModeloAplicacaoControladorPulverizacaoPonteH>()`. That works for every test that begins at the home. A test that has already left the module and wants to come back cannot reuse any part of it, because the only entry point starts from scratch with a new window.

The leaving side is covered only partly. `SeletorAbreANavegacaoEMostraOsAlarmes` clicks "Voltar" and checks two things: `janela.Content` is `ApresentacaoOpcoesSeletorSprayer`, and `controlador.Controlador` is null. `MenuDeConfiguracaoMostraAsTelasEVoltaAEscolha` leaves a second way, through "Selecionar aplicação" and "Sim", and checks only that the window shows `ApresentacaoOpcoesSeletorSprayer`. It discards the controller in its deconstruction with `_`, so it cannot tell whether that exit also releases it. In both tests the story ends at the selector.

Re-entry is the part a user actually does, and it is where stale state would surface. If the module kept a reference to a released controller, or restored the configuration screen it was left on, or lost its notification wiring after the first session, the current tests would pass regardless. The feature I want is the ability to walk back in from the selector and assert on the new session.

I split the session step out of `AbrirModulo` into its own helper, `Entrar(Window janela)`. It clicks "Ponte H - Veículo guia" and resolves the controller. `AbrirModulo` becomes `Inicio.Abrir`, then "Navegar", then `Entrar`. Its signature and tuple names stay exactly as they are, so `ModuloPonteHTestes` still deconstructs `(janela, controlador)` from `AbrirModulo()` and gets the same window and the same controller it gets today. `Mostrada` is untouched, so `NavegacaoTestes` keeps reading "ScreenShown" as before. `Entrar` is internal like its siblings, so other test classes can use it too.

I considered giving `AbrirModulo` an optional parameter that takes an existing window. Parameters such as capacity or alarm level would not help re-entry, and their types are not something I want to pin down here. A window parameter would still mix two questions: where the home comes from and how the session is entered. A separate `Entrar` says what it does. It also keeps the order the class documentation insists on. The controller is resolved after the session opens, so for a re-entered session `Entrar` resolves afresh instead of handing back the one from the earlier session.

The first test gains a tail after its existing Voltar checks. It calls `Entrar(janela)` and asserts three things: the window shows the module's `ApresentacaoSeletorSprayerPonteHVeiculoGuia`, "ScreenShown" hosts `ApresentacaoNavegacaoSprayer2DPonteHVeiculoGuia`, and the new controller's `Controlador` is not null. I spell the selector type with its full namespace, as the test already does at the top. That name probably collides with another type among the imported namespaces.

The comment in that test says the controller loses its `Controlador` after Voltar, "as checked at the end". Once the test goes on past that point, "at the end" is no longer accurate, so the comment has to say that the check follows Voltar and that entering again attaches a controller.

In the menu test I keep the controller instead of discarding it. After "Não" I assert `controlador.Controlador` is still set, since declining must not tear the session down. After "Sim" I assert it is null, matching what Voltar does. Then I call `Entrar` and check that "ScreenShown" hosts the navigation screen, not `ApresentacaoConfiguracaoSprayerPonteHVeiculoGuia`, which is what it hosted just before leaving. Only a fresh session passes that check.

A single round trip would miss problems that only show up on the second or third entry, such as handlers that pile up or a controller released twice. So a new test loops three times. Each round clicks "Voltar", checks the selector and a null `Controlador` on the previous controller, then enters and checks the module selector, the navigation screen and a set `Controlador` on the new one. The new controller becomes the "previous" one for the next round.

I want the loop to hold however `Inicio.Resolver` scopes the controller, which I would rather not assume. If it hands back the same instance every time, each null check still runs after Voltar and before `Entrar` re-attaches it. If it hands back a new instance per session, the null check falls on the one that session used. The assertions are true under either design and catch a leak under both.

After the loop, the new test repeats the alarm scenario of the first test on the last session. It sets capacity and alarm level to (300, 250), clicks "Iniciar", makes sixty one-second `Avancar` steps and calls `Inicio.Processar`. It then asserts that a `NotificationCard` containing "Tanque!" is among the window's visual descendants. These values and steps are the ones the first test already uses on a first session, so the only new variable is that the session has been entered four times. No earlier session in this test started the simulation, so a card left over from before cannot satisfy the check.

An example makes the gap concrete. Open the module, click "Configurar", then "Selecionar aplicação" and "Sim". Today the test stops at `ApresentacaoOpcoesSeletorSprayer`, whether or not `Controlador` was cleared and whatever the next entry would show. With the new lines, the same sequence also requires `Controlador` to be null. After "Ponte H - Veículo guia" it requires "ScreenShown" to hold `ApresentacaoNavegacaoSprayer2DPonteHVeiculoGuia` and the new controller's `Controlador` to be set. A module that reopened on its configuration screen would now fail.

Another example: three Voltar-and-enter rounds followed by (300, 250) and sixty seconds. Today no test exercises that at all. Afterwards the card must appear, just as it does for a single session.

The header comment and the class summary describe what the class covers and how `AbrirModulo` reaches the session. Both need to mention `Entrar` and re-entering the module, otherwise they undersell the file. The tank test is left alone. Nothing in it depends on re-entry, and none of the existing checks are loosened or removed.

@@ -1,10 +1,11 @@
 /*
  * UI tests for the PonteH Guia module reached from the home screen. AbrirModulo clicks Navegar and
- * the module's session and returns the window with the resolved PonteH controller;
- * ModuloPonteHTestes reuses it. Mostrada reads what a named ContentControl hosts, and the tests
+ * then, through Entrar, the module's session, and returns the window with the resolved PonteH
+ * controller; ModuloPonteHTestes reuses it. Entrar alone opens the session again after the module
+ * has been left. Mostrada reads what a named ContentControl hosts, and the tests
  * use it to see which screen is shown and when the host is emptied. The tests cover the alarm
- * notification, the configuration menu and leaving the application, and refilling and configuring
- * the tank.
+ * notification, the configuration menu and leaving the application, leaving the module and
+ * entering it again, and refilling and configuring the tank.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -21,7 +22,10 @@
 
 namespace Sprayer.Tests;
 
-/// <summary>The PonteH Guia module, reached from the home: Navegar, then its session.</summary>
+/// <summary>
+/// The PonteH Guia module, reached from the home: Navegar, then its session; and reached again
+/// from the selector after leaving it.
+/// </summary>
 public class ModuloPrincipalTestes
 {
     /// <summary>
@@ -32,8 +36,18 @@
     {
         var janela = Inicio.Abrir();
         Inicio.Clicar(janela, "Navegar");
+        return (janela, Entrar(janela));
+    }
+
+    /// <summary>
+    /// Opens the module's session from the application selector, where Navegar and the module's
+    /// own exits lead, and resolves the controller after it opens, so a session entered again is
+    /// checked with the controller it uses and not the one from before.
+    /// </summary>
+    internal static ModeloAplicacaoControladorPulverizacaoPonteH Entrar(Window janela)
+    {
         Inicio.Clicar(janela, "Ponte H - Veículo guia");
-        return (janela, Inicio.Resolver<ModeloAplicacaoControladorPulverizacaoPonteH>());
+        return Inicio.Resolver<ModeloAplicacaoControladorPulverizacaoPonteH>();
     }
 
     /// <summary>
@@ -49,8 +63,8 @@
 
         Assert.IsType<Solribex.Aplicacao.Pulverizacao.Apresentacao.Sprayer.PonteHVeiculoGuia.ModuloPrincipal.ApresentacaoSeletorSprayerPonteHVeiculoGuia>(janela.Content);
         Assert.IsType<ApresentacaoNavegacaoSprayer2DPonteHVeiculoGuia>(Mostrada(janela, "ScreenShown"));
-        // The controller has its Controlador while the module is open, and loses it after Voltar,
-        // as checked at the end.
+        // The controller has its Controlador while the module is open, loses it after Voltar, and
+        // entering again attaches one, as checked after Voltar.
         Assert.NotNull(controlador.Controlador);
 
         (controlador.Parametros.CapacidadeTanque, controlador.Parametros.LitrosNivelAlarme) = (300, 250);
@@ -64,12 +78,18 @@
         Inicio.Clicar(janela, "Voltar");
         Assert.IsType<ApresentacaoOpcoesSeletorSprayer>(janela.Content);
         Assert.Null(controlador.Controlador);
+
+        // Entering again opens a new session on the navigation screen, with its controller attached.
+        var reaberto = Entrar(janela);
+        Assert.IsType<Solribex.Aplicacao.Pulverizacao.Apresentacao.Sprayer.PonteHVeiculoGuia.ModuloPrincipal.ApresentacaoSeletorSprayerPonteHVeiculoGuia>(janela.Content);
+        Assert.IsType<ApresentacaoNavegacaoSprayer2DPonteHVeiculoGuia>(Mostrada(janela, "ScreenShown"));
+        Assert.NotNull(reaberto.Controlador);
     }
 
     [AvaloniaFact]
     public void MenuDeConfiguracaoMostraAsTelasEVoltaAEscolha()
     {
-        var (janela, _) = AbrirModulo();
+        var (janela, controlador) = AbrirModulo();
         Inicio.Clicar(janela, "Configurar");
         Assert.IsType<ApresentacaoConfiguracaoSprayerPonteHVeiculoGuia>(Mostrada(janela, "ScreenShown"));
 
@@ -94,9 +114,17 @@
         Inicio.Clicar(janela, "Selecionar aplicação");
         Inicio.Clicar(janela, "Não");
         Assert.IsType<ApresentacaoConfiguracaoSprayerPonteHVeiculoGuia>(Mostrada(janela, "ScreenShown"));
+        Assert.NotNull(controlador.Controlador);
         Inicio.Clicar(janela, "Selecionar aplicação");
         Inicio.Clicar(janela, "Sim");
         Assert.IsType<ApresentacaoOpcoesSeletorSprayer>(janela.Content);
+
+        // Leaving this way lets go of the controller as Voltar does, and entering again starts on
+        // the navigation screen, not on the configuration that was open when the module was left.
+        Assert.Null(controlador.Controlador);
+        var reaberto = Entrar(janela);
+        Assert.IsType<ApresentacaoNavegacaoSprayer2DPonteHVeiculoGuia>(Mostrada(janela, "ScreenShown"));
+        Assert.NotNull(reaberto.Controlador);
     }
 
     [AvaloniaFact]
@@ -136,4 +164,32 @@
         Inicio.Clicar(janela, "Configurar");
         Assert.Equal(controlador.Parametros.CapacidadeTanque, capacidade.ValorNumerico);
     }
+
+    [AvaloniaFact]
+    public void ModuloPodeSerReabertoVariasVezesEMantemOAlarme()
+    {
+        var (janela, anterior) = AbrirModulo();
+        // Each round leaves with Voltar and enters again: the controller left behind must be let
+        // go before the next session attaches one, so no session keeps a stale controller.
+        for (var vez = 0; vez < 3; vez++)
+        {
+            Inicio.Clicar(janela, "Voltar");
+            Assert.IsType<ApresentacaoOpcoesSeletorSprayer>(janela.Content);
+            Assert.Null(anterior.Controlador);
+
+            var atual = Entrar(janela);
+            Assert.IsType<Solribex.Aplicacao.Pulverizacao.Apresentacao.Sprayer.PonteHVeiculoGuia.ModuloPrincipal.ApresentacaoSeletorSprayerPonteHVeiculoGuia>(janela.Content);
+            Assert.IsType<ApresentacaoNavegacaoSprayer2DPonteHVeiculoGuia>(Mostrada(janela, "ScreenShown"));
+            Assert.NotNull(atual.Controlador);
+            anterior = atual;
+        }
+
+        // The last session still raises the tank alarm, with the same setup and steps that raise
+        // it in a first session.
+        (anterior.Parametros.CapacidadeTanque, anterior.Parametros.LitrosNivelAlarme) = (300, 250);
+        Inicio.Clicar(janela, "Iniciar");
+        for (var i = 0; i < 60; i++) anterior.Avancar(System.TimeSpan.FromSeconds(1));
+        Inicio.Processar(janela);
+        Assert.Contains(janela.GetVisualDescendants().OfType<NotificationCard>(), c => Inicio.Textos(c).Contains("Tanque!"));
+    }
 }
